The cell label can extend past the edge of the screen. It starts at the cell and grows to whatever size its text needs, so over a cell near the right or bottom edge part of the text cannot be read. In right-to-left grids the same happens at the left edge. A very long line makes a label wider than the whole screen.

The label should stay inside the working area of the screen that holds the mouse, wrapping its text when it would be too wide. Which cells get a label must not change, and labels that already fit must keep their position and size.

The label exists to show text that the cell cuts off, so a label that is itself cut off by the monitor defeats its purpose. In `ShowLabel`, `rc` starts as the cell rectangle and grows to at least `sz`, the size that the text needs. It is then converted with `RectangleToScreen`, inflated by 1 pixel on each side and assigned to `Bounds`. None of these steps compares the rectangle with the screen.

Take a working area of 1920 by 1040 starting at 0,0, and a left-to-right cell at screen X 1700 that is 100 pixels wide and whose text needs 400. Today the label rectangle runs from 1700 to 2100, and after `Inflate` the window runs from 1699 to 2101. The last 181 pixels are past the edge. If no second monitor stands to the right, that text is simply lost.

Right-to-left grids have the mirrored problem. There `rc.X` moves left by the difference between the needed width and the cell width. With a client area that starts at screen X 0, a cell at X 60 with width 50 and a needed width of 200 gives X -90. The window starts at -91, so its left part, where the end of the line is drawn, is off the screen.

Moving the window solves both cases as long as the label is smaller than the screen. A cell holding one very long line is different, because its label probably takes the natural width of that line. At 5000 pixels no position shows the whole text, so the width has to be limited first, and the height has to be measured again because the text now takes several lines. The order therefore has to be size first, then position.

The obvious place for the limit is `GetLabelSize`, since it already does the measuring, but I don't want it there. `ShowLabel` uses the returned size to decide whether the cell already shows its text. Suppose a cell is 3000 pixels wide and 100 tall, and its single line needs 5000. If the size came back already wrapped to the screen, it would be narrower than 3000 and perhaps only 48 tall, so the cell would seem to fit and its label would disappear. Leaving `GetLabelSize` with its present results and limiting the size after that decision keeps the same set of cells qualifying.

For the screen I take the working area at `Control.MousePosition`. The label belongs to the cell under the mouse, so that is the monitor the user is looking at. The cell rectangle is a worse guide, because a wide, partly scrolled cell can extend far beyond the grid and have most of its area over a neighbouring monitor. I choose the working area over the full screen bounds so that the label does not end up behind the taskbar. One visible consequence is that a label that spans two monitors today will stay on one.

`LimitLabelSize` receives the larger of the cell size and the text size, and a maximum that is 2 pixels smaller than the working area in each direction. Those 2 pixels are the ones that `Inflate(1, 1)` adds back, so the finished window can fill the area exactly but not exceed it. If the width is within the maximum, only the height is limited. If it is not, the width becomes the maximum, the text is measured at that width, and the height grows when more lines are needed.

The second measurement has to use the same engine that draws the label, and the branch for text with line breaks already makes that choice between `TextRenderer` and `MeasureString`. I move the choice into `MeasureLabelText` and pass the flags in, so that branch keeps plain `WordBreak` and its present results. The screen limit also needs `TextBoxControl`, because a single unbroken string such as a long path must break inside the word. It needs `NoPrefix` as well, so that ampersands are counted at full width.

With the new code the first example keeps its 402 by whatever height window and moves to X 1518, so its right edge is exactly 1920. For the 5000-pixel line in the same cell, the label becomes 1918 wide. If the text wraps to three lines of 16 pixels and the cell is shorter than that, the label is 48 tall and the window is 1920 by 50 at X 0. If the cell's top is at screen Y 1010, the window's Y changes from 1009 to 990, so the bottom is at 1040.

The right-to-left placement can be written more simply once the size is final. Setting `rc.X` to `rc.Right - sz.Width` gives the same result as the present subtraction when the text is wider than the cell, and leaves X alone when the widths are equal. It also keeps the right edge in place when a very wide cell is reduced to the screen width. The example in the existing comment still holds: 150 minus 80 is 70. The window at -91 then moves to 0.

`MoveInsideArea` returns a rectangle unchanged if it already lies inside the area, which is what keeps ordinary labels where they are. It also handles working areas that do not start at zero, such as a monitor to the left of the primary one, because it uses the area's own edges. I apply it only when `topLevel` is not null, since otherwise `rc` is still in client coordinates and cannot be compared with a screen rectangle. Text that is too tall even at the limited width is still cut off, because a popup label cannot scroll.

The tests should pin down `Bounds` for a cell in the middle of the screen, where nothing may change, and for cells at the right, bottom and, in right-to-left mode, left edges. One test should use a line wider than the screen in both text rendering modes, and another a long string without spaces. I also want the 3000-pixel cell covered, so that a later move of the limit into `GetLabelSize` cannot silently drop its label.

@@ -3,9 +3,10 @@
  * fit the whole text. ShowCellLabel either builds the label at once or starts a one-shot timer
  * whose Tick does it after CellLabelDelay milliseconds. ShowLabel hit-tests the mouse, rejects
  * cells it does not handle, gets the text (through the owner-draw handler when one is set up), and
- * asks GetLabelSize for the needed size. It then places the popup in screen coordinates and makes
- * the grid's form its owner. _ptCell remembers the last cell shown so repeated calls over it can
- * be skipped.
+ * asks GetLabelSize for the needed size. That size is then limited to the working area of the
+ * screen under the mouse, and text too wide for it wraps. The popup is placed in screen
+ * coordinates, moved inside that working area, and gets the grid's form as its owner. _ptCell
+ * remembers the last cell shown so repeated calls over it can be skipped.
  */
 using System;
 using System.Linq;
@@ -261,16 +262,20 @@
                     return;
                 }
 
+                // The label covers at least the cell, but never more than the working area of the
+                // screen under the mouse, less the 1 pixel that the window adds on each side.
+                Rectangle area = Screen.FromPoint(Control.MousePosition).WorkingArea;
+                sz = new Size(Math.Max(rc.Width, sz.Width), Math.Max(rc.Height, sz.Height));
+                sz = LimitLabelSize(sz, new Size(area.Width - 2, area.Height - 2));
+
                 // In RTL the label grows to the left so its right edge stays on the cell. For
                 // example, rc.X 100 with width 50 and a needed width of 80 gives X 70, still
                 // ending at 150.
-                if (_flex.Rtl 
-                  && sz.Width > rc.Width)
-                {
-                    rc.X = rc.X - (sz.Width - rc.Width);
-                }
-                rc.Width = Math.Max(rc.Width, sz.Width);
-                rc.Height = Math.Max(rc.Height, sz.Height);
+                if (_flex.Rtl)
+                {
+                    rc.X = rc.Right - sz.Width;
+                }
+                rc.Size = sz;
             Control topLevel = _flex.TopLevelControl;
                 if (topLevel != null)
                 {
@@ -280,6 +285,11 @@
                 // each side.
                 this.Label.Size = rc.Size;
                 rc.Inflate(1, 1);
+                // Near a screen edge the window moves just far enough to be fully visible.
+                if (topLevel != null)
+                {
+                    rc = MoveInsideArea(rc, area);
+                }
                 Bounds = rc;
 
                 //set owner
@@ -292,7 +302,19 @@
                 ShowNoActivate();
         }
 
-        //Make calculations of Labels size
+        /// <summary>
+        /// Moves rc by the smallest distance that puts it inside area. If rc is larger than area,
+        /// the top left corners are aligned.
+        /// </summary>
+        static Rectangle MoveInsideArea(Rectangle rc, Rectangle area)
+        {
+            rc.X = Math.Max(area.X, Math.Min(rc.X, area.Right - rc.Width));
+            rc.Y = Math.Max(area.Y, Math.Min(rc.Y, area.Bottom - rc.Height));
+            return rc;
+        }
+
+        //Make calculations of Labels size. The screen is not taken into account here, because
+        //ShowLabel first compares the result with the cell and only then limits it to the screen.
         public Size GetLabelSize(Rectangle rc, SellaRex cs, int row, int col)
         {
             rc.Intersect(_flex.ClientRectangle);
@@ -350,13 +372,7 @@
                 }
                 if (txt.IndexOfAny(_breakChars) > -1)
                 {
-                    System.Drawing.Size sz;
-                    // Measures with the same engine the label draws with, GDI through TextRenderer
-                    // or GDI+ through MeasureString, so the size matches what the label will show.
-                    if (!this.Label.UseCompatibleTextRendering)
-                        sz = TextRenderer.MeasureText(txt, this.Font, rc.Size, TextFormatFlags.WordBreak);
-                    else
-                    sz = Size.Ceiling(g.MeasureString(txt, this.Font, rc.Width));
+                    Size sz = MeasureLabelText(g, txt, rc.Size, TextFormatFlags.WordBreak);
                     rc.Height = Math.Max(rc.Height, sz.Height);
                     rc.Width = Math.Max(rc.Width, sz.Width);
                     handled = true;
@@ -373,6 +389,45 @@
             }
         }
 
+        /// <summary>
+        /// Limits the label size to max. A label that is too wide gets the width of max, and its
+        /// text is measured again because it now needs more lines. Text that is still too tall is
+        /// cut off.
+        /// </summary>
+        Size LimitLabelSize(Size sz, Size max)
+        {
+            if (sz.Width > max.Width)
+            {
+                sz.Width = max.Width;
+                using (Graphics g = this.CreateGraphics())
+                {
+                    // TextBoxControl also breaks a single word that is wider than the label, and
+                    // NoPrefix measures ampersands as the plain characters the label draws.
+                    TextFormatFlags flags = TextFormatFlags.WordBreak
+                        | TextFormatFlags.TextBoxControl
+                        | TextFormatFlags.NoPrefix;
+                    Size wrapped = MeasureLabelText(g, this.Label.Text, new Size(max.Width, int.MaxValue), flags);
+                    sz.Height = Math.Max(sz.Height, wrapped.Height);
+                }
+            }
+            sz.Height = Math.Min(sz.Height, max.Height);
+            return sz;
+        }
+
+        /// <summary>
+        /// Measures with the same engine the label draws with, GDI through TextRenderer or GDI+
+        /// through MeasureString, so the size matches what the label will show. The flags apply
+        /// to GDI only.
+        /// </summary>
+        Size MeasureLabelText(Graphics g, string txt, Size proposed, TextFormatFlags flags)
+        {
+            if (!this.Label.UseCompatibleTextRendering)
+            {
+                return TextRenderer.MeasureText(txt, this.Font, proposed, flags);
+            }
+            return Size.Ceiling(g.MeasureString(txt, this.Font, proposed.Width));
+        }
+
         internal void ShowCellLabel()
         {
             if (CellLabelDelay == 0)
